The guild management page depends on its subpages lining up with the tab indexes of GuildManageIndex, but nothing reports when they do not. Selecting a tab without a subpage ends in a bare missing-key exception, and later switches fail on the stale index without saying which tab caused it. There is also no record of which page the view opened on, or why.

Please make mismatches visible when the page is created, make failed switches identify the index and the step involved, and leave a short trace of opening, switching and hiding. Page behaviour and exceptions should stay as they are.

The page keeps its subpages in a dictionary keyed by the int value of GuildManagedPageType, and the comment on that dictionary says the value must equal the GuildManageIndex page index. That rule joins two things maintained apart: an enum in code with the values 0, 1 and 2, and a controller whose pages probably come from the UI project. Nothing compares them, so a tab inserted or removed on the UI side goes unnoticed until someone selects it.

The switch handler makes that failure hard to read. Take page 0 as the current one and a fourth tab, index 3, being selected. Today EnterConformPage is hidden, _nowSelectPageIndex becomes 3, and the next lookup throws KeyNotFoundException. If the user then picks tab 1, the handler starts by looking up the tracked index, still 3, and throws again before it reads the new selection. The second exception therefore looks like a fault in tab 1, which is fine. Neither failure leaves any record of the two indexes involved.

I want three kinds of output. A check at the end of OnCreate compares the controller with the dictionary and warns about each difference, which catches the mistake before anyone clicks. A check before each lookup in the handler writes an error with the index, the step and the known indexes. Informational messages for opening, switching and hiding supply the context around those errors. With the same input, creation now warns that tab 3 has no subpage and gives its page name. The switch writes "Switching from EnterConformPage to 3." followed by an error for the step of showing the new page, and the later click on tab 1 writes an error for hiding the old page with index 3.

The creation check has to look in both directions. A tab without a subpage fails when it is selected, while a subpage without a tab can never be reached by its index. Comparing counts alone would report that something is off without saying what, so I go through the controller's pages and then the dictionary's keys. With three tabs and the three registered subpages neither loop writes anything, so a healthy setup gets no warning.

I considered making the handler ignore an unknown index, or restoring the previous page. Either would hide a configuration mistake behind a tab that silently does nothing, and it would change what the page does, which goes beyond diagnostics. The lookups, their order and their exceptions therefore stay, and the messages are written just before the point of failure. The old index is copied to a local only so that the switching message can still name it after the field is overwritten.

OnShow deserves a message because its starting page depends on authority index 3. With it, the page opens on EnterConformPage in tab mode 0; without it, on ChangeJobPage in tab mode 1. At present someone wondering why the first tab is absent has to work back from the screen. I keep the authority answer in a local so the check still runs once and the message reports exactly the value that decided the branch. For a player without that authority it reads "Opening on ChangeJobPage, tab mode 1, authority index 3: False." after the tag.

One detail matters when reading the output. Assigning selectedIndex in OnShow probably raises the same change event when the value differs, so a switching message can come just before the opening one. In the branch without authority the tracked index is set before the controller, so that message can name ChangeJobPage on both sides. That is accurate: it reports the index the handler really uses for hiding, not the controller's earlier position. I leave that order alone.

For output I use Trace from System.Diagnostics, because it is in the standard library and needs no assumption about a logging helper elsewhere in the game. The calls depend on the TRACE symbol being defined, and the text goes to whichever trace listeners are registered, so whether the game forwards them to its own console still has to be checked. Everything is written on creation or on a user action, never per frame, so the volume is small. A shared tag makes the messages easy to filter.

GuildMembersManagedPanel creates this page as its entry 2 and calls Awake on it with the index, the tab controller and the component; none of that is affected, since every new member is private. A test with a trace listener should pin down silence from the creation check for matching tabs, one warning for an extra tab, and one for a subpage beyond the last tab. It should also confirm that selecting index 3 writes the error and still throws KeyNotFoundException, and that both authority outcomes report the right starting page.

@@ -5,6 +5,7 @@
  * one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using FairyGUI;
 
@@ -18,6 +19,10 @@
         ChangeJobPage=1,
         ModifyPermissionPage=2,
     }
+    /// <summary>
+    /// Starts every trace message of this page so they can be filtered.
+    /// </summary>
+    private const string LogTag = "[GuildManagedPage] ";
     /// <summary>
     /// Keyed by the int value of GuildManagedPageType, which must equal the GuildManageIndex page
     /// index of that subpage.
@@ -44,19 +49,26 @@
         _page[(int)GuildManagedPageType.ModifyPermissionPage]=new ModifyPermissionPage();
         _page[(int)GuildManagedPageType.ModifyPermissionPage].Awake(_midGuildManagedPage.ModifyPermissionPage);
         _midGuildManagedPage.GuildManageIndex.onChanged.Set(OnChangeGuildManageIndex);
+        TracePageMismatch();
     }
 
     private void OnChangeGuildManageIndex(EventContext context)
     {
+        int oldPageIndex = _nowSelectPageIndex;
+        TraceIfNoPage(oldPageIndex, "hiding the old page");
         _page[_nowSelectPageIndex].Hide();
         _nowSelectPageIndex = _midGuildManagedPage.GuildManageIndex.selectedIndex;
+        Trace.TraceInformation("{0}Switching from {1} to {2}.",
+            LogTag, (GuildManagedPageType)oldPageIndex, (GuildManagedPageType)_nowSelectPageIndex);
+        TraceIfNoPage(_nowSelectPageIndex, "showing the new page");
         _page[_nowSelectPageIndex].Show();
     }
     public override void OnShow(int pageIdx, object obj = null)
     {
         // With authority index 3 the full tab bar and first page are shown; otherwise tab mode 1
         // opens on ChangeJobPage.
-        if (GuildModel.Instance.IsSelfHaveAuthorityByIndex(3))
+        bool hasAuthority = GuildModel.Instance.IsSelfHaveAuthorityByIndex(3);
+        if (hasAuthority)
         {
             _midGuildManagedPage.ctTabShow.selectedIndex = 0;
             _midGuildManagedPage.GuildManageIndex.selectedIndex =0;
@@ -68,6 +80,9 @@
             _nowSelectPageIndex=(int)GuildManagedPageType.ChangeJobPage;
             _midGuildManagedPage.GuildManageIndex.selectedIndex =(int)GuildManagedPageType.ChangeJobPage;
         }
+        Trace.TraceInformation("{0}Opening on {1}, tab mode {2}, authority index 3: {3}.",
+            LogTag, (GuildManagedPageType)_nowSelectPageIndex,
+            _midGuildManagedPage.ctTabShow.selectedIndex, hasAuthority);
         _page[_nowSelectPageIndex].Show();
     }
     public override void OnHide()
@@ -78,6 +93,42 @@
         {
             whole.Value.Hide();
         }
+        Trace.TraceInformation("{0}Hid all subpages, last selected was {1}.",
+            LogTag, (GuildManagedPageType)_nowSelectPageIndex);
+    }
+
+    /// <summary>
+    /// Warns about every tab without a subpage and every subpage without a tab.
+    /// </summary>
+    private void TracePageMismatch()
+    {
+        var tabs = _midGuildManagedPage.GuildManageIndex;
+        for (int i = 0; i < tabs.pageCount; i++)
+        {
+            if (!_page.ContainsKey(i))
+            {
+                Trace.TraceWarning("{0}Tab {1} ('{2}') has no subpage, selecting it will fail.",
+                    LogTag, i, tabs.GetPageName(i));
+            }
+        }
+        foreach (var index in _page.Keys)
+        {
+            if (index >= tabs.pageCount)
+            {
+                Trace.TraceWarning("{0}Subpage {1} has no tab, GuildManageIndex page count is {2}.",
+                    LogTag, (GuildManagedPageType)index, tabs.pageCount);
+            }
+        }
+    }
+
+    // Only reports; the dictionary lookup that follows still throws for an unknown index.
+    private void TraceIfNoPage(int index, string step)
+    {
+        if (!_page.ContainsKey(index))
+        {
+            Trace.TraceError("{0}No subpage for index {1} while {2}, known indexes: {3}.",
+                LogTag, index, step, string.Join(", ", _page.Keys));
+        }
     }
 
 
